The code that sets up the task context menu mixes two jobs: reading the selected tasks and switching menu entries on or off. What it learns sits in a dozen loose locals, several named for the opposite of what they hold, and the "all selected tasks are…" tests are re-derived in many places. Please separate reading the selection from configuring the menu, with names that say what they mean. Every entry must keep its present state for any selection. One difference is wanted: in these decisions, a missing selection counts as an empty one.

The method that configures the task menu starts with a run of locals: four counters, six booleans about dates, alerts and routings, a last resource code and a same-resource flag. Much further down, a long loop over `_NodeColMarked` fills them, and after that they are read in scattered conditions. Anyone changing a menu rule has to hold all three places in mind at once.

The names make it worse. `blnAlerteAcquittee` becomes true when an active alert has neither `Alerte_Acquittee` nor `Alerte_Acquittee_Permanent` set, so it really means that something is still to be acknowledged. `blnAlertePermanenteAcquittee` becomes true in the other case, which includes an ordinary, non-permanent acknowledgement. Both names point the reader the wrong way.

The counters have a similar trap. `intMarkedNodeCount_Planifie` goes up when `NODE_A_PLANIFIER` is set, so it counts tasks still to be planned, not planned ones. The menu code relies on that meaning: when the count equals the selection size, `pop_Tache_Planifier` is released and `pop_Tache_Non_Planifier` is blocked. The rule makes sense, but only once the loop has been read.

The cause is structural. The loop answers questions about the selection, and the rest decides what the menu shows. Nothing marks the boundary, so each condition rebuilds its answer from a raw counter and `_NodeColMarked.Count`. I want the first half to produce one object with clear names, and the second half to read only that object for facts about the selected tasks.

I put those facts in a small private nested class, `claMenuTacheSelection`, filled by a private method, `MenusPop_Tache_Analyser_Selection`. A nested type fits because the form is partial and nothing outside this menu needs the type. Leaving the locals in place and only renaming them would fix the misleading words, but the gathering and the decisions would stay tangled in one body. A handful of out parameters would be no better, since there are more than ten results.

The repeated comparisons become read-only properties: `ToutesVerrouillees`, `ToutesTerminees`, `ToutesCommencees` and `ToutesAPlanifier`. Each compares its counter with `NbTaches`, so for an empty selection they are true, exactly as zero equals a count of zero today. I keep that on purpose. Requiring at least one task would look tidier, but it would send an empty selection down other branches.

The two routing results stay public fields, not properties. `Gamme_A_Planifier` takes both by reference, and C# does not allow a property there. They also have to survive from one task to the next, because today the same two variables are handed over for every node and the called method probably accumulates into them. Passing the fields of the same object keeps that behaviour.

The alert scan keeps its oddity as well. `blnAlerteActive` is set as soon as the collection yields any alert, before the check that it is loaded, not deleted and active. An inactive alert is therefore enough to show `pop_Tache_Alertes` with its entries disabled. That may be worth revisiting one day, but this work should not move any entry, so I name the value `AlertePresente`, which is what it says, and leave the rule alone.

Take one selected task with a single active alert whose `Alerte_Acquittee` is true and whose `Alerte_Acquittee_Permanent` is false. Today `blnAlerteAcquittee` ends false and `blnAlertePermanenteAcquittee` ends true, so the two acknowledge entries are disabled and `pop_Tache_Alertes_Reactiver` is enabled. Under the new code `AlerteAAcquitter` is false and `AlerteAReactiver` is true, and the three entries get the same values, but now the names explain the result.

For the counters, take three selected tasks in a resource zone: one is locked, two are started, and one of those two is finished. The locked branch applies, and not all tasks are finished. Two started is neither zero nor three, so `pop_Tache_Commencer` is enabled, and two minus one is above zero, so `pop_Tache_Non_Commencer` is enabled too. With `NbCommencees` at 2, `NbTerminees` at 1 and `NbTaches` at 3, the same tests give the same answers.

I keep the shape of that nested decision and change only where its inputs come from, because it combines several conditions and deserves to be checked separately if anyone wants to reduce it. The alert block and the two routing tests are different: there an if/else only copies a boolean into `Enabled`, so I assign the value directly. The alert entries are still touched only when an alert is present, so their enabled state is left as it was otherwise.

The one behavioural difference concerns a null `_NodeColMarked`. The loop already guards against it, and so does the test for the group-selection entry, but the later comparisons read `_NodeColMarked.Count` without a check. In the locked branch the comparison of 0 with that count throws a NullReferenceException. With the new object, `NbTaches` is 0 and the comparison is true, as for an empty collection. Whether the helpers that run earlier in the menu setup accept a null selection still has to be checked, so I promise this only for the decisions here.

`NbTaches` is counted inside the loop instead of being read from the collection, so it comes from the same enumeration as the other counters. The task object used in the analysis is a new local starting at null, while the menu method keeps its own for other work. The resource comparison keeps its rule that an empty first code is replaced by the next one; I only drop the branch that set the flag to true when it was already true. The menu method keeps its name and takes no argument, so the task popup code that calls it is unaffected.

Tests should pin the analysis first: mixed counts, two different resource codes, an empty code followed by a real one, a task that starts inside the planning-help period but ends after it, and alerts that are inactive, unacknowledged and acknowledged. For the menu, I would compare the enabled and visible states for none, some and all tasks finished, started and locked, in a resource zone and outside one. A null and an empty selection should then produce the same states in this part of the menu.

@@ -14,19 +14,7 @@
             bool blnMenu_Pop_Marqueurs = false;
             bool blnMenu_Marqueur_ComplexecolonneA = false;
             bool blnMenu_Marqueur_ComplexecolonneB = false;
-            int intMarkedNodeCount_Planifie = 0;
-            int intMarkedNodeCount_EnCours = 0;
-            int intMarkedNodeCount_Verrouille = 0;
-            int intMarkedNodeCount_Terminee = 0;
-            bool blnDateInFenetre = false;
-            bool blnAlerteActive = false;
-            bool blnAlerteAcquittee = false;
-            bool blnAlertePermanenteAcquittee = false;
-            bool blnGammeAPlanifier = false;
-            bool blnGammeAPlanifierToutesPlanifiees = false;
             claAppGestionTache oTacheAppli = null;
-            string strLastRessourceCode = string.Empty;
-            bool blnMemeRessource = true;
 
             // Menu marqueurs : on cache tout
             f_DisableMenuItem(pop_Tache_Marqueurs, false);
@@ -223,98 +211,29 @@
             // ---------------------------------------
             // Tests sur chaque nodes des multiples nodes selectionnées 
             // ---------------------------------------
-            if (_NodeColMarked != null)
-            {
-                foreach (NETRONIC.XGantt.VcNode oNode in _NodeColMarked)
-                {
-                    if (bool_DataField(oNode, NODE_VERROUILLE))
-                        intMarkedNodeCount_Verrouille = intMarkedNodeCount_Verrouille + 1;
-
-                    if (bool_DataField(oNode, NODE_TERMINER))
-                        intMarkedNodeCount_Terminee = intMarkedNodeCount_Terminee + 1;
-
-                    if (bool_DataField(oNode, NODE_COMMENCER))
-                        intMarkedNodeCount_EnCours = intMarkedNodeCount_EnCours + 1;
-
-                    if (bool_DataField(oNode, NODE_A_PLANIFIER))
-                        intMarkedNodeCount_Planifie = intMarkedNodeCount_Planifie + 1;
-
-                    if (blnDateInFenetre == false
-                                            && date_DataField(oNode, NODE_DATE_DEBUT_TACHE) >= _oPlanning.SysRegistre.Date_Debut_Aide_Planification
-                                            && date_DataField(oNode, NODE_DATE_FIN_TACHE) <= _oPlanning.SysRegistre.Date_Fin_Aide_Planification)
-                        blnDateInFenetre = true;
-
-
-
-                    // On cherche à savoir si au moins une des tâches de la sélection contient des alertes
-                    // Si c'est le cas, on affiche le menu sous menu alerte
-                    if (blnAlerteActive == false || blnAlerteAcquittee == false || blnAlertePermanenteAcquittee == false)
-                    {
-                        foreach (claAppGestionTacheAlerte oClaGestionTacheAlerte in claAppGestionTacheAlertesCollection.Factory(_oBag, _oPlanning, (long)int.Parse(oNode.ID)))
-                        {
-                            blnAlerteActive = true;
-                            if (oClaGestionTacheAlerte.EstCharger && ((DataRow)oClaGestionTacheAlerte.Enregistrement).RowState != DataRowState.Deleted && oClaGestionTacheAlerte.Active == true)
-                            {
-                                if (oClaGestionTacheAlerte.Alerte_Acquittee == false && oClaGestionTacheAlerte.Alerte_Acquittee_Permanent == false)
-                                    blnAlerteAcquittee = true;
-                                else
-                                    blnAlertePermanenteAcquittee = true;
-                            }
-                        }
-                    }
-
-                    // On récupere la l'application de gestion...
-                    if (claAppGestionTache.Factory(_oPlanning, long.Parse(oNode.ID), ref oTacheAppli, true))
-                    {
-                        oTacheAppli.Gamme_A_Planifier(ref blnGammeAPlanifier, ref blnGammeAPlanifierToutesPlanifiees);
-                        if (blnMemeRessource)
-                        {
-                            if (string.IsNullOrEmpty(strLastRessourceCode))
-                                strLastRessourceCode = oTacheAppli.Code_Ressource;
-                            else if ((strLastRessourceCode ?? "") != (oTacheAppli.Code_Ressource ?? ""))
-                                blnMemeRessource = false;
-                            else
-                                blnMemeRessource = true;
-                        }
-                    }
-                }
-            }
-
-            // On ne peut pas definir le calendrier (ou tout autre commande) sur plusieurs lignes 
-            pop_Tache_Calendrier.Visible = blnMemeRessource & blnZoneRessource;
-            pop_Tache_Sep_2.Visible = blnMemeRessource & blnZoneRessource;
-            pop_Tache_Regrouper_Selection.Visible = blnMemeRessource & (_NodeColMarked != null && _NodeColMarked.Count > 1) & blnZoneRessource;
+            claMenuTacheSelection oSelection = MenusPop_Tache_Analyser_Selection();
+
+            // On ne peut pas definir le calendrier (ou tout autre commande) sur plusieurs lignes
+            pop_Tache_Calendrier.Visible = oSelection.MemeRessource & blnZoneRessource;
+            pop_Tache_Sep_2.Visible = oSelection.MemeRessource & blnZoneRessource;
+            pop_Tache_Regrouper_Selection.Visible = oSelection.MemeRessource & (oSelection.NbTaches > 1) & blnZoneRessource;
 
             // -------------------------------------------------------------------
             // Menu alertes
             // -------------------------------------------------------------------
-            if (blnAlerteActive)
-            {
-                pop_Tache_Alertes.Visible = true;
-                if (blnAlerteAcquittee)
-                {
-                    pop_Tache_Alertes_AcquitterPerm.Enabled = true;
-                    pop_Tache_Alertes_Acquitter.Enabled = true;
-                }
-                else
-                {
-                    pop_Tache_Alertes_AcquitterPerm.Enabled = false;
-                    pop_Tache_Alertes_Acquitter.Enabled = false;
-                }
-
-                if (blnAlertePermanenteAcquittee)
-                    pop_Tache_Alertes_Reactiver.Enabled = true;
-                else
-                    pop_Tache_Alertes_Reactiver.Enabled = false;
-            }
-            else
-                pop_Tache_Alertes.Visible = false;
+            pop_Tache_Alertes.Visible = oSelection.AlertePresente;
+            if (oSelection.AlertePresente)
+            {
+                pop_Tache_Alertes_AcquitterPerm.Enabled = oSelection.AlerteAAcquitter;
+                pop_Tache_Alertes_Acquitter.Enabled = oSelection.AlerteAAcquitter;
+                pop_Tache_Alertes_Reactiver.Enabled = oSelection.AlerteAReactiver;
+            }
 
             // -------------------------------------------------------------------
             // Fonction Mulet -> Caler la gamme à gauche ou à droite si une date dans la tache est dans la période d'aide planification
             // et qu'on n'est pas dans le mode caler la gamme à gauche ou à droite
             // -------------------------------------------------------------------
-            if (blnDateInFenetre && _oPlanning.SysRegistre.Mode_Calage_Gauche == false && _oPlanning.SysRegistre.Mode_Calage_Droite == false)
+            if (oSelection.DansFenetreAide && _oPlanning.SysRegistre.Mode_Calage_Gauche == false && _oPlanning.SysRegistre.Mode_Calage_Droite == false)
             {
                 pop_Tache_Caler_Gamme_A_Gauche.Visible = true;
                 pop_Tache_Caler_Gamme_A_Droite.Visible = true;
@@ -329,13 +248,13 @@
             // -------------------------------------------------------------------
             // Verrouillage menus principaux. On lock le menu regrouper si les taches ont ont pas le meme parent (Date=RESSOURCE seulement)
             // -------------------------------------------------------------------
-            f_DisableMenuItem(pop_Tache_Regrouper, !blnMemeRessource | !blnZoneRessource);
+            f_DisableMenuItem(pop_Tache_Regrouper, !oSelection.MemeRessource | !blnZoneRessource);
 
             // -------------------------------------------------------------------
             // Verrouillage des menus en fonction des états terminé, commencé, verrouillé
             // -------------------------------------------------------------------
 
-            if (intMarkedNodeCount_Verrouille > 0 | !blnZoneRessource)
+            if (oSelection.NbVerrouillees > 0 | !blnZoneRessource)
             {
                 pop_Tache_Copier.Enabled = blnZoneRessource;
                 pop_Tache_Couper.Enabled = false;
@@ -348,7 +267,7 @@
                 f_DisableMenuItem(pop_Tache_Planifier_Liste, true);
                 f_DisableMenuItem(pop_Tache_Verrouiller_Liste, !blnZoneRessource);
 
-                if (intMarkedNodeCount_Verrouille == _NodeColMarked.Count | !blnZoneRessource)
+                if (oSelection.ToutesVerrouillees | !blnZoneRessource)
                 {
                     pop_Tache_Verrouiller.Enabled = false;
                     pop_Tache_Non_Verrouiller.Enabled = true;
@@ -360,7 +279,7 @@
                 }
 
                 f_DisableMenuItem(pop_Tache_Terminer_Liste, false);
-                if (intMarkedNodeCount_Terminee == _NodeColMarked.Count)
+                if (oSelection.ToutesTerminees)
                 {
                     pop_Tache_Terminer.Enabled = false;
                     pop_Tache_Non_Terminer.Visible = false;
@@ -369,21 +288,21 @@
                 }
                 else
                 {
-                    if (intMarkedNodeCount_EnCours == 0)
+                    if (oSelection.NbCommencees == 0)
                     {
                         pop_Tache_Non_Commencer.Enabled = false;
                         pop_Tache_Commencer.Enabled = true;
                     }
                     else
                     {
-                        if (intMarkedNodeCount_EnCours == _NodeColMarked.Count)
+                        if (oSelection.ToutesCommencees)
                             pop_Tache_Commencer.Enabled = false;
                         else
                             pop_Tache_Commencer.Enabled = true;
 
                         // 2) Si aucune sélectionnée, on enlève edition terminée progressive de XGantt parce qu'inutile.
                         // 3) Si au moins une tache est commencée, c'est un "non achevement" progressif qui est executé donc visible
-                        pop_Tache_Non_Commencer.Enabled = intMarkedNodeCount_EnCours - intMarkedNodeCount_Terminee > 0;
+                        pop_Tache_Non_Commencer.Enabled = oSelection.NbCommencees - oSelection.NbTerminees > 0;
                     }
 
                     // 1) Si au moins une tâche pas terminée, edition terminée progressive XGantt visible
@@ -413,12 +332,12 @@
 
                 // Planification de sélection
                 f_DisableMenuItem(pop_Tache_Planifier_Liste, false);
-                if (intMarkedNodeCount_Planifie == _NodeColMarked.Count)
+                if (oSelection.ToutesAPlanifier)
                 {
                     f_DisableMenuItem(pop_Tache_Planifier, false);
                     f_DisableMenuItem(pop_Tache_Non_Planifier, true);
                 }
-                else if (intMarkedNodeCount_Planifie == 0)
+                else if (oSelection.NbAPlanifier == 0)
                 {
                     pop_Tache_Planifier.Enabled = false;
                     pop_Tache_Non_Planifier.Enabled = true;
@@ -429,19 +348,12 @@
                     pop_Tache_Non_Planifier.Enabled = true;
                 }
 
-                if (blnGammeAPlanifier)
-                    pop_Tache_Planifier_Gamme.Enabled = true;
-                else
-                    pop_Tache_Planifier_Gamme.Enabled = false;
-
-                if (blnGammeAPlanifierToutesPlanifiees)
-                    pop_Tache_Non_Planifier_Gamme.Enabled = true;
-                else
-                    pop_Tache_Non_Planifier_Gamme.Enabled = false;
+                pop_Tache_Planifier_Gamme.Enabled = oSelection.GammeAPlanifier;
+                pop_Tache_Non_Planifier_Gamme.Enabled = oSelection.GammeToutesPlanifiees;
 
                 // Sélection terminées
                 f_DisableMenuItem(pop_Tache_Terminer_Liste, false);
-                if (intMarkedNodeCount_Terminee == _NodeColMarked.Count)
+                if (oSelection.ToutesTerminees)
                 {
                     pop_Tache_Terminer.Enabled = false;
                     pop_Tache_Non_Terminer.Enabled = true;
@@ -460,10 +372,10 @@
                 pop_Tache_Non_Terminer.Visible = false;
 
                 // Verrouille
-                if (intMarkedNodeCount_EnCours == _NodeColMarked.Count)
+                if (oSelection.ToutesCommencees)
                 {
                     f_DisableMenuItem(pop_Tache_Verrouiller_Liste, true);
-                    if (intMarkedNodeCount_Terminee == 0)
+                    if (oSelection.NbTerminees == 0)
                     {
                         pop_Tache_Non_Terminer.Enabled = false;
                     }
@@ -475,7 +387,7 @@
                     pop_Tache_Non_Verrouiller.Enabled = false;
                 }
 
-                if (_NodeColMarked.Count > 1 && intMarkedNodeCount_EnCours == 0 && intMarkedNodeCount_Terminee == 0)
+                if (oSelection.NbTaches > 1 && oSelection.NbCommencees == 0 && oSelection.NbTerminees == 0)
                 {
                     pop_Tache_Non_Commencer.Enabled = false;
                     pop_Tache_Non_Terminer.Enabled = false;
@@ -483,7 +395,7 @@
 
                 // Supprimer
                 pop_Tache_Supprimer.Enabled = true;
-                if (intMarkedNodeCount_Terminee > 0)
+                if (oSelection.NbTerminees > 0)
                 {
                     f_DisableMenuItem(pop_Tache_Scinder, true);
                     f_DisableMenuItem(pop_Tache_Fractionner, true);
@@ -575,5 +487,99 @@
             }
         }
 
+        // Parcourt les tâches sélectionnées et résume ce dont le menu a besoin, sans toucher au menu
+        // Une sélection absente donne le même résultat qu'une sélection vide
+        private claMenuTacheSelection MenusPop_Tache_Analyser_Selection()
+        {
+            claMenuTacheSelection oSelection = new claMenuTacheSelection();
+            claAppGestionTache oTacheAppli = null;
+            string strLastRessourceCode = string.Empty;
+
+            if (_NodeColMarked == null)
+                return oSelection;
+
+            foreach (NETRONIC.XGantt.VcNode oNode in _NodeColMarked)
+            {
+                oSelection.NbTaches++;
+
+                if (bool_DataField(oNode, NODE_VERROUILLE))
+                    oSelection.NbVerrouillees++;
+
+                if (bool_DataField(oNode, NODE_TERMINER))
+                    oSelection.NbTerminees++;
+
+                if (bool_DataField(oNode, NODE_COMMENCER))
+                    oSelection.NbCommencees++;
+
+                if (bool_DataField(oNode, NODE_A_PLANIFIER))
+                    oSelection.NbAPlanifier++;
+
+                if (oSelection.DansFenetreAide == false
+                    && date_DataField(oNode, NODE_DATE_DEBUT_TACHE) >= _oPlanning.SysRegistre.Date_Debut_Aide_Planification
+                    && date_DataField(oNode, NODE_DATE_FIN_TACHE) <= _oPlanning.SysRegistre.Date_Fin_Aide_Planification)
+                    oSelection.DansFenetreAide = true;
+
+                // Inutile de relire les alertes une fois que tout est connu
+                if (oSelection.AlertePresente == false || oSelection.AlerteAAcquitter == false || oSelection.AlerteAReactiver == false)
+                {
+                    foreach (claAppGestionTacheAlerte oClaGestionTacheAlerte in claAppGestionTacheAlertesCollection.Factory(_oBag, _oPlanning, (long)int.Parse(oNode.ID)))
+                    {
+                        oSelection.AlertePresente = true;
+                        if (oClaGestionTacheAlerte.EstCharger && ((DataRow)oClaGestionTacheAlerte.Enregistrement).RowState != DataRowState.Deleted && oClaGestionTacheAlerte.Active == true)
+                        {
+                            if (oClaGestionTacheAlerte.Alerte_Acquittee == false && oClaGestionTacheAlerte.Alerte_Acquittee_Permanent == false)
+                                oSelection.AlerteAAcquitter = true;
+                            else
+                                oSelection.AlerteAReactiver = true;
+                        }
+                    }
+                }
+
+                // Etat de la gamme et ressource de la tâche
+                if (claAppGestionTache.Factory(_oPlanning, long.Parse(oNode.ID), ref oTacheAppli, true))
+                {
+                    oTacheAppli.Gamme_A_Planifier(ref oSelection.GammeAPlanifier, ref oSelection.GammeToutesPlanifiees);
+                    if (oSelection.MemeRessource)
+                    {
+                        if (string.IsNullOrEmpty(strLastRessourceCode))
+                            strLastRessourceCode = oTacheAppli.Code_Ressource;
+                        else if ((strLastRessourceCode ?? "") != (oTacheAppli.Code_Ressource ?? ""))
+                            oSelection.MemeRessource = false;
+                    }
+                }
+            }
+
+            return oSelection;
+        }
+
+        // Résumé des tâches sélectionnées pour le menu contextuel des tâches
+        private sealed class claMenuTacheSelection
+        {
+            public int NbTaches = 0;
+            public int NbVerrouillees = 0;
+            public int NbTerminees = 0;
+            public int NbCommencees = 0;
+            public int NbAPlanifier = 0;
+
+            // Au moins une tâche est entièrement dans la période d'aide à la planification
+            public bool DansFenetreAide = false;
+            public bool MemeRessource = true;
+
+            // Une alerte existe (active ou non), reste à acquitter, ou est déjà acquittée
+            public bool AlertePresente = false;
+            public bool AlerteAAcquitter = false;
+            public bool AlerteAReactiver = false;
+
+            // Passés par référence à Gamme_A_Planifier : doivent rester des champs
+            public bool GammeAPlanifier = false;
+            public bool GammeToutesPlanifiees = false;
+
+            // Vrai aussi pour une sélection vide
+            public bool ToutesVerrouillees { get { return NbVerrouillees == NbTaches; } }
+            public bool ToutesTerminees { get { return NbTerminees == NbTaches; } }
+            public bool ToutesCommencees { get { return NbCommencees == NbTaches; } }
+            public bool ToutesAPlanifier { get { return NbAPlanifier == NbTaches; } }
+        }
+
     }
 }
